The statistics modal shows item generation and use only per sector. Mass and energy have a team section, but items do not, so a player who wants to know whether the team makes enough of an item has to add up four cards by eye.

Show, next to the team resources, each item's generation and use over all sectors, whether it is short or in surplus and by how much, and which sectors use more than they make. The worst shortages come first, and the section says how many items are short. The footer should explain the new figure. The sector cards stay as they are.

The statistics body has two levels. At the top is a section titled TEAM RESOURCES, noted as shared by the whole team, which draws stored mass and energy with their rates. Below it come the sector cards, two rows of two in the order of Directions. Inside a card, each activity record gives one pair of rates, labelled with the item name and the unit items/s, followed by a DEPOT THROUGHPUT line. Nothing joins those records across sectors.

That matters because a single card cannot answer the question a player opens this modal with. A sector that uses an item and makes none of it may be perfectly healthy if another sector makes plenty and Depots carry it over. The same card looks identical when nobody makes enough. The difference is visible only in the sum, and today the player has to do that sum mentally.

Take an item with id 7, where sector 0 generates 3 and uses 1, and sector 3 generates 0 and uses 2.5. At present this comes out as two separate pairs of rates in two different cards: 3 against 1, and 0 against 2.5. Neither card says that the team generates 3 and uses 3.5. With the new section, item 7 has a single row with 3 and 3.5, a SHORTFALL of 0.5, and a NET USE IN line that names sector 3 with 2.5. Sector 0 has a net of plus 2, so it is not named there.

Now take item 2, with 5 generated in sector 0 and 4 used in sector 1. The card for sector 1 alone looks alarming. The team row gives 5 against 4, a SURPLUS of 1, and NET USE IN for sector 1 with 4. That reads as a delivery question and not a production one, which is exactly the distinction I want the section to make. In a report holding both items, item 7 is listed before item 2, because it is the one that is short.

I put the new section directly after the mass and energy rates and before the first row of cards. It has the same scope as the team resources, and it serves as a summary for the cards that follow. Folding items into the existing resources grid is tempting, but that grid sits under a title saying its contents are shared by the whole team, and items are not pooled in that way: they lie in sectors and have to be moved. A separate title, TEAM ITEMS, keeps that claim honest.

The sums go into a small ItemTotal type and not straight into labels, because the section has to know every total before it draws anything: the title carries the number of short items and the order depends on the shortfall. ItemTotals walks ids 0 to 255 and creates a total only when a record for that id turns up, so an item without activity has no row. If a sector has more than one record for an item, they are all added together.

Shortfall needs a tolerance. Adding fractional rates in floating point leaves residue: 0.1 plus 0.2 is not exactly 0.3, and a bare comparison could then flag an item as short by a number that displays as nothing. A gap counts only when it exceeds 0.01; a gap of 0.01 or less is treated as balanced. The same Gap function serves both the team figure and the sector list, so the two cannot disagree about what is worth mentioning. A perfectly balanced item shows a surplus of zero, since the surplus is floored at 0.

For the order I compare shortfalls from largest to smallest and fall back to the item id. The fallback is not decoration: List.Sort does not promise to keep equal elements in place, and every covered item has an equal shortfall of 0. Without the id, covered items could trade places between two reports that differ in nothing important, and a table that reshuffles while someone reads it is worse than an unsorted one. I use the absolute shortfall and not a ratio, because it answers how much more output is needed.

The team sum takes every record, whatever its sector value, while SectorNet has one slot for each entry in Directions. Should a record ever carry a sector outside that list, it still counts for the team but is not named under NET USE IN. I think that is the right way round: a total that silently drops activity would be misleading, whereas there is no card to send the player to anyway.

One assumption deserves a check against the producer of the report. The footer defines use as crafting and Depot draws. Adding use over sectors is correct as long as an item passing through a Depot is counted as used once, where it is consumed, and not again for each transfer. That is probably so, since incoming and outgoing amounts are separate fields on the record. I leave those two out of the team rows for the same reason: a transfer between sectors would appear on both sides of the sum and say nothing about the team.

Two pieces of drawing are now needed twice, so I give them a home. SectionTitle draws the name and note pair that TEAM RESOURCES uses, with the same classes and tones. Figure draws the label and value line that DEPOT THROUGHPUT uses, plus a flag that turns the value to the warning tone. The depot line passes false and so keeps its body tone, its text and its class names. Reusing those classes also means the section does not depend on any new style rules, though I do want to look at it once in the gallery, because supply-quadrant-body now also appears inside supply-shared.

The empty cases should read sensibly. With a report that holds no activity, the section still appears, its note says that all sectors are combined, and the body uses the same sentence as an empty card, No recorded item activity. With activity but no shortage, the note says every item is covered. Otherwise it counts, with the singular handled: 1 item short, 2 items short. The footer gains one sentence on net use, since that phrase is new to the player and the footer is where the other terms are explained.

For callers nothing changes in how the view is used. The panel and the gallery fixture construct it, bind a model and place it as before, and none of the new members is public. What they get is a taller statistics body, so any stored picture of the gallery's statistics state will probably need to be renewed.

A test should bind a report with the two items above, open the statistics, and check that item 7 comes before item 2, that the note reads 1 item short, and that the sector lists name only sector 3 and only sector 1 respectively. Further cases worth pinning are a gap of 0.005, which must not count as short, two covered items that must come out in id order, two records for the same sector and item that must be summed, and a report with no activity. An existing sector card should also be compared before and after, to show that its throughput line is untouched.

@@ -78,6 +78,25 @@
         /// NaN never compares equal, so the first Place always writes the position.
         /// </summary>
         Vector2 placed = new Vector2(float.NaN, float.NaN);
+
+        /// <summary>
+        /// One item's rates added up over all sectors. SectorNet holds generation minus usage for
+        /// each sector, in the order of Directions.
+        /// </summary>
+        sealed class ItemTotal
+        {
+            /// <summary>
+            /// Gaps up to this size count as balanced, so rounding in the sums raises no warning.
+            /// </summary>
+            const double Tolerance = 0.01;
+            public int Item;
+            public double Generation, Usage;
+            public readonly double[] SectorNet = new double[Directions.Length];
+            public double Shortfall { get { return Gap(Generation - Usage); } }
+
+            /// <summary>How far a net rate lies below zero; 0 when it is covered.</summary>
+            public static double Gap(double net) { return -net > Tolerance ? -net : 0; }
+        }
 
         public SupplyReviewView(VisualElement toggleParent, VisualElement layerParent,
             ISupplyActions actions)
@@ -318,17 +337,14 @@
                 d.Collecting ? "Collecting delivery history" : Copy.SupplyWindow());
             HudTree.Label(meta, HudTone.Muted, "supply-meta").Set(Copy.SupplyMatchTime(d.Tick));
             VisualElement shared = HudTree.Box(StatsContent, "supply-shared");
-            VisualElement sharedTitle = HudTree.Box(shared, "supply-section-title");
-            HudTree.Label(sharedTitle, HudTone.Body, "supply-section-name")
-                .Set("TEAM RESOURCES");
-            HudTree.Label(sharedTitle, HudTone.Muted, "supply-section-note")
-                .Set("Shared by the whole team");
+            SectionTitle(shared, "TEAM RESOURCES", "Shared by the whole team");
             VisualElement sharedGrid = HudTree.Box(shared, "supply-shared-grid");
             // Mass income and energy supply are drawn as the GEN bar, and expense as USE.
             RateBars(sharedGrid, Copy.SupplyMassStored(d.Mass.Stock), d.Mass.Income,
                 d.Mass.Expense, "/s", true);
             RateBars(sharedGrid, Copy.SupplyEnergyStored(d.Energy.Stock), d.Energy.Supply,
                 d.Energy.Expense, "/s", false);
+            ItemBalance(StatsContent, d);
             VisualElement row = null;
             // A new row starts at each even index, so the quadrants fill two rows of two in
             // Directions order; the first card in each row is tagged "first".
@@ -338,7 +354,8 @@
                 Quadrant(row, d, Directions[index], index % 2 == 0);
             }
             HudTree.Label(StatsContent, HudTone.Muted, "supply-stats-footer")
-                .Set("Gen: machine output. Use: crafting and Depot draws. Depot throughput: items in and out.");
+                .Set("Gen: machine output. Use: crafting and Depot draws. Depot throughput: items in and out."
+                    + " Net use: what a sector uses beyond its own output.");
         }
 
         static void Quadrant(VisualElement row, Packed.SupplyReadinessView data, int s,
@@ -373,16 +390,102 @@
                     RateBars(body, SessionLabels.Item(itemIndex),
                         activity.Generation, activity.Usage, "items/s",
                         true);
-                    VisualElement throughput = HudTree.Box(body, "supply-throughput");
-                    HudTree.Label(throughput, HudTone.Muted, "supply-throughput-label").Set("DEPOT THROUGHPUT");
-                    HudTree.Label(throughput, HudTone.Body, "supply-throughput-value")
-                        .Set(Copy.SupplyInOut(activity.Incoming, activity.Outgoing));
+                    Figure(body, "DEPOT THROUGHPUT",
+                        Copy.SupplyInOut(activity.Incoming, activity.Outgoing), false);
                     items++;
                 }
             }
             // Shown when no activity record matches this sector.
             if (items == 0)
                 HudTree.Label(body, HudTone.Muted, "supply-empty").Set("No recorded item activity");
+        }
+
+        /// <summary>
+        /// Draws each item's team-wide rates, its shortfall or surplus, and the sectors that use
+        /// more of it than they make.
+        /// </summary>
+        static void ItemBalance(VisualElement parent, Packed.SupplyReadinessView data)
+        {
+            System.Collections.Generic.List<ItemTotal> totals = ItemTotals(data);
+            int missing = 0;
+            foreach (ItemTotal total in totals)
+                if (total.Shortfall > 0) missing++;
+            string note = missing.ToString(CultureInfo.InvariantCulture)
+                + (missing == 1 ? " item short" : " items short");
+            if (totals.Count == 0) note = "All sectors combined";
+            else if (missing == 0) note = "Every item covered";
+            VisualElement section = HudTree.Box(parent, "supply-shared");
+            SectionTitle(section, "TEAM ITEMS", note);
+            VisualElement body = HudTree.Box(section, "supply-quadrant-body");
+            if (totals.Count == 0)
+                HudTree.Label(body, HudTone.Muted, "supply-empty").Set("No recorded item activity");
+            foreach (ItemTotal total in totals)
+            {
+                RateBars(body, SessionLabels.Item(total.Item), total.Generation, total.Usage,
+                    "items/s", true);
+                bool lacking = total.Shortfall > 0;
+                Figure(body, lacking ? "SHORTFALL" : "SURPLUS", Copy.SupplyRate(lacking
+                    ? total.Shortfall : Math.Max(total.Generation - total.Usage, 0)), lacking);
+                string users = NetUsers(total);
+                if (users.Length > 0) Figure(body, "NET USE IN", users, false);
+            }
+        }
+
+        static System.Collections.Generic.List<ItemTotal> ItemTotals(
+            Packed.SupplyReadinessView data)
+        {
+            var totals = new System.Collections.Generic.List<ItemTotal>();
+            for (int item = 0; item < 256; item++)
+            {
+                ItemTotal total = null;
+                for (int index = 0; index < data.Activity.Count; index++)
+                {
+                    Packed.SectorActivityView activity = data.Activity[index];
+                    if (activity.Item != item) continue;
+                    if (total == null) totals.Add(total = new ItemTotal { Item = item });
+                    total.Generation += activity.Generation;
+                    total.Usage += activity.Usage;
+                    for (int i = 0; i < Directions.Length; i++)
+                        if (activity.Sector == Directions[i])
+                            total.SectorNet[i] += (double)activity.Generation - activity.Usage;
+                }
+            }
+            // Largest shortfall first. Sort is not stable, so the id settles ties and covered
+            // items keep their order from one report to the next.
+            totals.Sort((a, b) =>
+            {
+                int order = b.Shortfall.CompareTo(a.Shortfall);
+                return order != 0 ? order : a.Item.CompareTo(b.Item);
+            });
+            return totals;
+        }
+
+        static string NetUsers(ItemTotal total)
+        {
+            string text = "";
+            for (int i = 0; i < Directions.Length; i++)
+            {
+                double gap = ItemTotal.Gap(total.SectorNet[i]);
+                if (gap <= 0) continue;
+                text += (text.Length > 0 ? ", " : "") + Copy.SupplySectorLetter(Directions[i])
+                    + " " + Copy.SupplyRate(gap);
+            }
+            return text;
+        }
+
+        static void SectionTitle(VisualElement parent, string name, string note)
+        {
+            VisualElement title = HudTree.Box(parent, "supply-section-title");
+            HudTree.Label(title, HudTone.Body, "supply-section-name").Set(name);
+            HudTree.Label(title, HudTone.Muted, "supply-section-note").Set(note);
+        }
+
+        static void Figure(VisualElement parent, string label, string value, bool warn)
+        {
+            VisualElement line = HudTree.Box(parent, "supply-throughput");
+            HudTree.Label(line, HudTone.Muted, "supply-throughput-label").Set(label);
+            HudTree.Label(line, warn ? HudTone.Warn : HudTone.Body, "supply-throughput-value")
+                .Set(value);
         }
 
         static void RateBars(VisualElement parent, string label, double generation,
